The material selection summary in the card level-up screen treats its labels and its buttons differently when it has no level-up work object. The numbers go blank, but Clear and Decide keep whatever gray state they had before, so an empty summary can still show both as usable.

Both buttons should be gray whenever there is no work object, including before one has been supplied and after it has been taken away. While a work object exists, the gray rules for Clear and Decide must stay exactly as they are, and so must the number labels.

The refresh builds its display values from defaults: `_cardLvNewNum` starts at -1, and `isNotEnoughCore_` and `isLimit_` start at false. Only when `cardLvUp_` is not null are they replaced, and the setters are then called whichever way that check went. The header comment says -1 is shown as an empty label, so losing the work object blanks the numbers on the next pass. That half of the summary is right.

The buttons do not follow that pattern. Both assignments to `isGrayBtn` sit inside the `null != cardLvUp_` branch, so with a null work object neither is executed. The buttons then hold the last state they were given, or their initial one if no work object was ever there. The cause is simply that the gray state has no default, while every other value on the panel has one.

Take a work object whose `IsExec()` returns true and whose `cwLvUp` is set. Under the present lines both `isGrayBtn` values become false. If the work object then becomes null, the labels go blank but both values stay false, so Clear and Decide look live above an empty summary. With the new lines the next refresh starts from true for both, skips the branch and writes true to both buttons. A second case is `cwLvUp` null with `numMaterial` 3: Clear gets false in both versions, because a chosen material is enough to make clearing meaningful. Take the work object away after that, and Clear stays false today but becomes true with the change.

I give the gray state the same shape as the numbers: two locals, `_isGrayClear` and `_isGrayDecide`, default to true, the branch overwrites them, and one call applies them afterwards. An `else` that grays both buttons would also work, but it would repeat the two button checks and the two assignments, and a later rule could again be added to one side only. Setting the buttons gray once at startup would not be enough, since it does nothing for a work object that disappears later.

I also considered using `isEnableBtn` for this, and decided against it. The level-up card screen already drives that property itself: it sets it from whether `cwLvUp` is null right after `Init`, and again from its own `_isEnable` value. If the refresh wrote to it as well, the two would fight over the flag. Gray state is what this refresh already owns, so the correction stays there. That screen reads `cardLvUp_.cwLvUp` right after passing the same field to `Init`, so it evidently expects a real object at that point and gets the same gray results as now.

The application step goes into a small private setter, `SetBtnGray`, next to `SetText`. It keeps the null check on each button, because a button may be absent, and one missing button must not stop the other from being updated. It is called before the number setters, so the order in which buttons and labels are written does not move. The expressions for the two rules are carried over unchanged.

One small difference is that `IsExec()` is now evaluated whenever there is a work object, even if the Decide button is missing. Today that button check comes first. The method is already called on every refresh in the normal case, so it is probably a plain query, but its body should be checked for side effects. Whether a gray button still delivers clicks depends on `UIBtnBase`; I change nothing about click handling and make no promise about it.

A test should pin down the transition, not just the starting state: refresh with an executable work object and see both buttons not gray, then refresh with null and see both gray with empty number labels. It should also cover a panel that never received a work object, and the two existing Clear cases without a target, where `numMaterial` 0 gives gray and 3 does not. Going from null back to a usable work object should bring both buttons out of gray on the next refresh. The header comment gains a sentence on the new default.

@@ -5,7 +5,8 @@
  * stores the level-up work object and the outer callback. Each frame, Update rereads the work
  * object, recomputes the three numbers and the gray state of both buttons, and rewrites the number
  * labels. Numbers default to -1, which the setters show as an empty label, so nothing appears
- * until a level-up target exists.
+ * until a level-up target exists. Both buttons default to gray in the same way, so they are never
+ * left looking usable while there is no work object.
  */
 using UnityEngine;
 using System.Collections.Generic;		// Dictionary用
@@ -153,6 +154,19 @@
             }
             _label.text = _str;
         }
+        private void SetBtnGray(bool _isGrayClear, bool _isGrayDecide)
+        {
+            // Each button is checked on its own, so a missing one does not keep the other from
+            // being updated.
+            if (null != uiBtnClearSelMat_)
+            {
+                uiBtnClearSelMat_.isGrayBtn = _isGrayClear;
+            }
+            if (null != uiBtnDecideLevelUp_)
+            {
+                uiBtnDecideLevelUp_.isGrayBtn = _isGrayDecide;
+            }
+        }
 
         /// <summary>
         /// 決定ボタンのグレーの有無を取得/設定する.
@@ -203,6 +217,10 @@
             int _cardLvNewNum = -1;
             bool isNotEnoughCore_ = false;
             bool isLimit_ = false;
+            // Both buttons are gray unless the work object below says otherwise, so a state left
+            // by an earlier work object does not remain.
+            bool _isGrayClear = true;
+            bool _isGrayDecide = true;
 
             if (null != cardLvUp_)
             {
@@ -218,18 +236,16 @@
                     isLimit_ = cardLvUp_.cwLvUpAfter.isLimitLv;
                 }
 
-                if (null != uiBtnClearSelMat_)
-                {
-                    // Clear is gray only when there is no target and no material: a null target
-                    // with numMaterial 0 grays it, and a target or any material enables it.
-                    uiBtnClearSelMat_.isGrayBtn = (null == cardLvUp_.cwLvUp && !(0 < cardLvUp_.numMaterial));
-                }
-                if (null != uiBtnDecideLevelUp_)
-                {
-                    // Decide is gray whenever the work object's IsExec returns false.
-                    uiBtnDecideLevelUp_.isGrayBtn = !cardLvUp_.IsExec();
-                }
-            }
+                // With a work object, Clear is gray only when there is no target and no material:
+                // a null target with numMaterial 0 grays it, and a target or any material enables
+                // it.
+                _isGrayClear = (null == cardLvUp_.cwLvUp && !(0 < cardLvUp_.numMaterial));
+                // Decide is gray whenever the work object's IsExec returns false.
+                _isGrayDecide = !cardLvUp_.IsExec();
+            }
+
+            // ボタンのグレー状態を更新.
+            SetBtnGray(_isGrayClear, _isGrayDecide);
 
             // 値を更新.
             SetCoreNumText(_coreNum, isNotEnoughCore_);
